The generated WCF services pass every exception from the business component straight out of the operation. A client then gets only an untyped, generic fault, with nothing to say which entity or operation failed. For session-based bindings the channel may be faulted as well. The contracts declare no fault, so client code has nothing typed to catch.

Each generated operation should declare a typed fault that carries the entity name, the operation name and a message. The generated service should turn component failures into that fault. Faults the component throws on purpose should pass through unchanged.

Today the generator writes, for each entity, an interface with five operations marked only with [OperationContract]. It also writes a service class whose methods are one-line forwards such as "return new OrderComponent().Create(entity);". Nothing in either file mentions faults. Whatever the component throws, whether a data-access error, a validation exception or a null reference, leaves the service method unhandled.

WCF turns such an exception into a generic fault. The client sees a FaultException with no detail it can act on. It cannot tell a failed Select on Order from a failed Delete on Customer, except by parsing reason text. Because the contract declares no fault type, the client proxy has no typed fault to catch either. This is a real gap in what Velocity produces, because every service it emits has the same shape and the same blind spot.

The WCF way to fix this is a fault contract. The fault is a data contract type, and each operation names it with [FaultContract(typeof(...))]. The service then throws FaultException<T> carrying an instance of that type. The contract side is easy. Each of the five [OperationContract] lines in the interface gets a [FaultContract(typeof(ServiceFault))] line after it. I hold that text in one local string so the five copies cannot drift apart. The interface already has "using System.ServiceModel;", where FaultContractAttribute lives. It sits in the Services.Contracts namespace, which is where I put the fault type, so it needs no extra using.

The fault type must be written somewhere. All entities share it, so I write it once per generation, not per entity, into GeneratedContracts under the key "ServiceFault.cs". It is a [DataContract] class with three [DataMember] string properties: Entity, Operation and Message. Those are enough for a client to report or route the failure. It needs only "using System.Runtime.Serialization;". I write it only when the entity list is not empty, so an empty selection still produces only the two configuration files. Generate already clears GeneratedContracts at the start, so a second run replaces the fault file instead of duplicating it.

On the service side I could wrap each of the five method bodies in its own try/catch block. That would make every generated method about ten lines and repeat the same fault-building code five times per service. Instead the generated class gets two private static helpers. Invoke<T>(string operation, Func<T> call) runs the call. It rethrows any FaultException untouched, and turns every other exception into FaultException<ServiceFault> with the entity name, the operation name and the exception message. Execute(string operation, Action call) is the void form and simply delegates to Invoke. The five methods become one-liners again, such as "return Invoke("Create", () => new OrderComponent().Create(entity));" and "Execute("Update", () => new OrderComponent().Update(entity));".

I give the two helpers different names on purpose, so no reader has to reason about overload resolution. A single overloaded Invoke taking either Func<T> or Action would probably resolve correctly, because C# prefers the value-returning delegate for an expression lambda that has a type. The distinct names just make it obvious.

Rethrowing FaultException as it is matters. A component or a lower layer that already throws a deliberate fault, typed or not, should keep its own contract and reason. It should not be wrapped into a second, less specific fault. The catch for FaultException comes before the catch for Exception, so the order of the clauses is correct.

The component is constructed inside the lambda, as "new OrderComponent()" in the component string, so constructor failures go through the same wrapper. That is a small improvement over catching only around the call. It also keeps the existing promise that no component instance is shared between calls, because each operation still builds its own. I reword the comment next to the component string to say both things.

The generated service file needs "using System.ServiceModel;" for FaultException and FaultReason. I add it next to the existing usings. "using System;" is already there for Func, Action and Exception.

In the service file I refer to the fault type by its full name, RootNamespace + ".Services.Contracts.ServiceFault". That file imports the Business, Entities and Services.Contracts namespaces side by side from inside the Services namespace. An entity that happens to share the simple name would make a bare ServiceFault ambiguous there. The full name costs nothing in generated code.

Here is a concrete example with root namespace Shop and an entity Order whose key arguments string is "orderId". Under the present lines, the Select method body is "return new OrderComponent().Select(orderId);". The interface's Select carries only [OperationContract]. A SqlException inside the component reaches the client as a bare generic fault. Under the new lines the body is "return Invoke("Select", () => new OrderComponent().Select(orderId));". The interface declares [FaultContract(typeof(ServiceFault))]. The client receives FaultException<ServiceFault> with Entity "Order", Operation "Select" and Message set to the exception's message, and with a reason carrying the same text. SelectAll becomes "return Invoke("SelectAll", () => new OrderComponent().SelectAll());". Delete becomes "Execute("Delete", () => new OrderComponent().Delete(orderId));".

Some things stay exactly as they are. The file names in GeneratedFiles and the I-prefixed contract names in GeneratedContracts do not change. The five operation signatures do not change, because they still come from KeyParameters and KeyArguments in the same order. The configuration step does not change either. Services and contracts keep their names, so the relativeAddress, service and contract strings passed to ServiceConfig.Build are unaffected. The only new key a caller sees is "ServiceFault.cs" in GeneratedContracts. Code that enumerates that dictionary, probably the form's save step, will write one extra file into the contracts project. That file belongs there, because the interfaces reference the type.

Comments need to follow the change. The file header now says that operations declare a fault and that one shared fault contract is written. The class summary and the GeneratedContracts documentation mention the fault data contract. The comment above the interface says each operation also declares the fault.

A test should generate for two entities and check the following. GeneratedContracts holds both interfaces plus exactly one "ServiceFault.cs". Each interface has five [FaultContract(typeof(ServiceFault))] lines, one directly after each [OperationContract]. Each service imports System.ServiceModel, contains the Invoke and Execute helpers with the entity's own name in the Entity string, and routes all five operations through them. A second test should check that an empty item list produces no fault file. A compile check on the generated output would also confirm that "catch (FaultException)" comes before "catch (Exception ex)", which the compiler requires.

@@ -1,6 +1,8 @@
 /*
  * Writes, for every selected entity, a WCF service contract interface and a service class that
- * implements it by forwarding each call to the entity's business component. It then writes one
+ * implements it by forwarding each call to the entity's business component. Every operation
+ * declares a ServiceFault fault contract, and the service turns any other exception from the
+ * component into that fault. It then writes one shared ServiceFault data contract, and one
  * web.config and one app.config covering all those services. Generate clears its three
  * dictionaries and resolves the entities once into a list. It builds both the contract and the
  * service from the same key parameter and argument strings, so their signatures match. The
@@ -13,9 +15,10 @@
 namespace WELRETRO.Newton.Velocity
 {
     /// <summary>
-    /// Generates a WCF service a ticked entity: its contract (GeneratedContracts), the service through
-    /// the business component (GeneratedFiles), and the system.serviceModel configuration of the
-    /// web host and the other hosts (GeneratedConfig).
+    /// Generates a WCF service a ticked entity: its contract with a typed fault and the shared fault
+    /// data contract (GeneratedContracts), the service through the business component, which reports
+    /// component failures as that fault (GeneratedFiles), and the system.serviceModel configuration
+    /// of the web host and the other hosts (GeneratedConfig).
     /// </summary>
     public class Velocity : EntityGeneratorForm
     {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the generated service contracts, file name to content.
+        /// Gets the generated service contracts and the shared "ServiceFault.cs" data contract,
+        /// file name to content.
         /// </summary>
         public Dictionary<string, string> GeneratedContracts { get; private set; }
 
@@ -60,23 +64,30 @@
                 contract.AppendLine("namespace " + RootNamespace + ".Services.Contracts");
                 contract.AppendLine("{");
                 contract.AppendLine("    [ServiceContract]");
-                // Five operations, each marked [OperationContract] so WCF exposes it. Select and
+                // Five operations, each marked [OperationContract] so WCF exposes it, and each
+                // declaring the shared ServiceFault so clients can catch a typed fault. Select and
                 // Delete take the entity's key parameters; Create and Update take a whole entity.
+                string faultContract = "        [FaultContract(typeof(ServiceFault))]";
                 contract.AppendLine("    public interface I" + name + "Service");
                 contract.AppendLine("    {");
                 contract.AppendLine("        [OperationContract]");
+                contract.AppendLine(faultContract);
                 contract.AppendLine("        " + name + " Create(" + name + " entity);");
                 contract.AppendLine();
                 contract.AppendLine("        [OperationContract]");
+                contract.AppendLine(faultContract);
                 contract.AppendLine("        " + name + " Select(" + entity.KeyParameters + ");");
                 contract.AppendLine();
                 contract.AppendLine("        [OperationContract]");
+                contract.AppendLine(faultContract);
                 contract.AppendLine("        List<" + name + "> SelectAll();");
                 contract.AppendLine();
                 contract.AppendLine("        [OperationContract]");
+                contract.AppendLine(faultContract);
                 contract.AppendLine("        void Update(" + name + " entity);");
                 contract.AppendLine();
                 contract.AppendLine("        [OperationContract]");
+                contract.AppendLine(faultContract);
                 contract.AppendLine("        void Delete(" + entity.KeyParameters + ");");
                 contract.AppendLine("    }");
                 contract.Append("}");
@@ -85,11 +96,16 @@
                 GeneratedContracts["I" + name + "Service.cs"] = contract.ToString();
 
                 // Each service operation constructs a new component and makes one call on it, so
-                // no component instance is shared between calls.
+                // no component instance is shared between calls. Both happen inside the Invoke or
+                // Execute wrapper, so a failure while constructing the component becomes a fault too.
                 string component = "new " + name + "Component()";
+                // Fully qualified because the service imports Business, Entities and Contracts side
+                // by side, and an entity could share the simple name.
+                string faultType = RootNamespace + ".Services.Contracts.ServiceFault";
                 var service = new StringBuilder();
                 service.AppendLine("using System;");
                 service.AppendLine("using System.Collections.Generic;");
+                service.AppendLine("using System.ServiceModel;");
                 service.AppendLine("using " + RootNamespace + ".Business;");
                 service.AppendLine("using " + RootNamespace + ".Entities;");
                 service.AppendLine("using " + RootNamespace + ".Services.Contracts;");
@@ -103,31 +119,80 @@
                 service.AppendLine("    {");
                 service.AppendLine("        public " + name + " Create(" + name + " entity)");
                 service.AppendLine("        {");
-                service.AppendLine("            return " + component + ".Create(entity);");
+                service.AppendLine("            return Invoke(\"Create\", () => " + component + ".Create(entity));");
                 service.AppendLine("        }");
                 service.AppendLine();
                 service.AppendLine("        public " + name + " Select(" + entity.KeyParameters + ")");
                 service.AppendLine("        {");
-                service.AppendLine("            return " + component + ".Select(" + entity.KeyArguments + ");");
+                service.AppendLine("            return Invoke(\"Select\", () => " + component + ".Select(" + entity.KeyArguments + "));");
                 service.AppendLine("        }");
                 service.AppendLine();
                 service.AppendLine("        public List<" + name + "> SelectAll()");
                 service.AppendLine("        {");
-                service.AppendLine("            return " + component + ".SelectAll();");
+                service.AppendLine("            return Invoke(\"SelectAll\", () => " + component + ".SelectAll());");
                 service.AppendLine("        }");
                 service.AppendLine();
                 service.AppendLine("        public void Update(" + name + " entity)");
                 service.AppendLine("        {");
-                service.AppendLine("            " + component + ".Update(entity);");
+                service.AppendLine("            Execute(\"Update\", () => " + component + ".Update(entity));");
                 service.AppendLine("        }");
                 service.AppendLine();
                 service.AppendLine("        public void Delete(" + entity.KeyParameters + ")");
                 service.AppendLine("        {");
-                service.AppendLine("            " + component + ".Delete(" + entity.KeyArguments + ");");
+                service.AppendLine("            Execute(\"Delete\", () => " + component + ".Delete(" + entity.KeyArguments + "));");
+                service.AppendLine("        }");
+                // Deliberate faults pass through untouched; any other exception becomes the typed
+                // fault declared on every operation of the contract.
+                service.AppendLine();
+                service.AppendLine("        private static T Invoke<T>(string operation, Func<T> call)");
+                service.AppendLine("        {");
+                service.AppendLine("            try");
+                service.AppendLine("            {");
+                service.AppendLine("                return call();");
+                service.AppendLine("            }");
+                service.AppendLine("            catch (FaultException)");
+                service.AppendLine("            {");
+                service.AppendLine("                throw;");
+                service.AppendLine("            }");
+                service.AppendLine("            catch (Exception ex)");
+                service.AppendLine("            {");
+                service.AppendLine("                var fault = new " + faultType + " { Entity = \"" + name + "\", Operation = operation, Message = ex.Message };");
+                service.AppendLine("                throw new FaultException<" + faultType + ">(fault, new FaultReason(ex.Message));");
+                service.AppendLine("            }");
+                service.AppendLine("        }");
+                service.AppendLine();
+                service.AppendLine("        private static void Execute(string operation, Action call)");
+                service.AppendLine("        {");
+                service.AppendLine("            Invoke(operation, () => { call(); return true; });");
                 service.AppendLine("        }");
                 service.AppendLine("    }");
                 service.Append("}");
                 GeneratedFiles[name + "Service.cs"] = service.ToString();
+            }
+
+            // One fault data contract shared by every service, written only when there is at
+            // least one service to use it.
+            if (entities.Count > 0)
+            {
+                var fault = new StringBuilder();
+                fault.AppendLine("using System.Runtime.Serialization;");
+                fault.AppendLine();
+                fault.AppendLine("namespace " + RootNamespace + ".Services.Contracts");
+                fault.AppendLine("{");
+                fault.AppendLine("    [DataContract]");
+                fault.AppendLine("    public class ServiceFault");
+                fault.AppendLine("    {");
+                fault.AppendLine("        [DataMember]");
+                fault.AppendLine("        public string Entity { get; set; }");
+                fault.AppendLine();
+                fault.AppendLine("        [DataMember]");
+                fault.AppendLine("        public string Operation { get; set; }");
+                fault.AppendLine();
+                fault.AppendLine("        [DataMember]");
+                fault.AppendLine("        public string Message { get; set; }");
+                fault.AppendLine("    }");
+                fault.Append("}");
+                GeneratedContracts["ServiceFault.cs"] = fault.ToString();
             }
 
             foreach (bool isWeb in new[] { true, false })
